Almost every requisition test creates a single requisition and then checks that an action shows up on it. All requisitions share idObra 7 and warehouse ALM-7. So if a route wrote to every row, to the whole obra, or to every line with the same article, the suite would still pass. That covers recording the first authorization, setting the send-to-authorize flag, picking a price, and reading lines back. The suite should prove that each of these actions lands only on the requisition it names, and on the article it names. Another requisition beside it must stay exactly as it was.

The tests build requisitions through small helpers. Crear posts to api/REQUISISIONINSERT with a fixed idObra of 7 and almacen "ALM-7". AgregarLinea posts a line, Lineas reads the lines back, and Veredicto reads a bare JSON string from a route. Most behaviour tests then create one requisition, do one thing to it and read that one requisition back. The class summary states this outright: all of the tests use idObra 7 and warehouse ALM-7.

That sameness is the weakness. Here is what the present checks would accept.

In NewRequisitionAwaitsAuthorizationUntilTheFirstIsGiven, the test only confirms that, after AprovarAut1 for id, the id is no longer in api/Autorizacion1Controller. An update that cleared every pending requisition would pass.

In SendToAuthorizeFlagIsReadAndSet, AlterAut is only ever read back on the same id it was set on. A flag written to every row of obra 7 would pass.

In PickedPriceIsShownOnTheLine, the requisition has one line, and the check reads it with Lineas(id).Single(). A price written to every PVC2 line, or to every line of the requisition, would pass.

LinesAreReadBackWithTheirPrices creates one requisition. If SelectRequisicionDet ignored its id, the test would not notice.

So the missing piece is the same in four places. Each test needs a second requisition that stays untouched. That is the one purpose here. VerdictNeedsBothAuthorizations already creates two requisitions and reads each verdict separately. RepeatedCodeIsStoredWithItsLastDigitRaised already tells two requisitions apart by id. Both already do what I want, so I leave them alone.

I considered another route: new tests dedicated to isolation, one per route. That would repeat all the setup that the existing tests already do, and the isolation check belongs next to the positive check it guards. Putting the second requisition inside each existing test reads as "this happened here and nowhere else." I keep every present assertion as it is and add the negative ones beside it.

Two small helpers keep the added checks short.

PendientesAut1 returns the ids currently in api/Autorizacion1Controller. It is built exactly the way the existing test reads that list: EnumerateArray and GetProperty("id").GetInt32().

PrecioDeLinea reads the precioselec of the line with a given Codigo from Lineas(id). It uses the same Single filter on Codigo that LinesAreReadBackWithTheirPrices already uses for PVC2.

Neither helper is a new route. Both only reshape calls the file already makes. I also update the class summary so it explains why some tests keep a second requisition around.

In the lines test, after the existing asserts, I create another requisition and give it one PVC2 line with Cantidad 7. I then check the following. Assert.Single on Lineas(otra) must find exactly one line. That line's idrequisicion must be otra and its Cantidad must be 7. The first requisition must still read back two lines, every one of them with idrequisicion equal to id, and its PVC2 line must keep Cantidad 10. The values 7 and 10 are deliberately different, so a mixed-up line cannot pass for the right one.

Under the present lines, a route that answered the same rows for any id would still give 2 lines for id and the test would pass. Under the new lines, the same fault gives three lines for otra, because it would return id's two lines plus its own. Assert.Single then fails.

In the first-authorization test, I create a second requisition right after the first and remember its code. Before approval, otra must be in the pending list. After AprovarAut1 for id, the original DoesNotContain check stays exactly as written. Otra must still be in the list, and its entry must still carry its own code under "requisicion". Then I approve otra as well and check that it leaves the list too, which shows the route acts on whichever id it is given.

I do not try refusal on the first authorization here. The file says nothing about whether autorizar=0 removes a requisition from that list, and I do not want to invent that rule.

The flag test gains otra at the start. Before any AlterAut, both requisitions answer "aun no se autoriza". After Val=1 on id, id answers "1" and otra still answers "aun no se autoriza". After Val=0 on id, id answers " 0" with its leading space, matched exactly as the existing comment demands, and otra is still untouched. Finally I set Val=1 on otra. Otra then reads "1" while id keeps " 0". This last step catches a route that always writes the last value it received to every row.

The price test changes most. Before the pick, I give the requisition a second line, CODO2. I also create otra with its own PVC2 line of 10, the same article and quantity as the first, so only the requisition id tells them apart.

Adding CODO2 breaks the present (await Lineas(id)).Single(), because there are now two lines. I therefore read the picked price through PrecioDeLinea(id, "PVC2"). I also assert that Lineas(id) has exactly two lines, so the line count is still pinned rather than silently dropped.

The PreciosPRob check stays as it is: the same query string with idObra={id} and Articulo=PVC2, the same Single and the same 60.5m. It probably still yields one row, since that query is keyed by the requisition's id. This is the one assumption I still have to check against the route.

After the pick, the new checks are these. CODO2 on id keeps 0. PVC2 on otra keeps 0, matching what the lines test already says about a new line's selected price. Then I pick 48 for PVC2 on otra. Otra reads 48 and id's PVC2 still reads 60.5.

Concretely, under the present lines, a PrecioselectLEctura that wrote 60.5 to every PVC2 row would satisfy all the checks. Under the new lines, PrecioDeLinea(otra, "PVC2") returns 60.5 instead of 0 and the test fails. A route that ignored articulo would instead fail on CODO2.

A few edge points come up with this design.

First, the zero reads use GetDecimal, so I compare them with 0m. The existing test compares precioselec with an int 0, which the C# compiler widens to decimal. For decimals I keep the m suffix, as the file already does for 60.5m.

Second, each new requisition gets its own Api.Unique code. The isolation checks never depend on what other tests have left in the shared obra.

Third, the pending-list checks look for a specific id. They do not compare the list's length, because other tests running against the same server may add entries to it at any time.

Every addition stays inside the file's style. Comments explain intent in plain sentences, requisition codes are built with Api.Unique("REQ") + "-1", routes are formed with interpolated strings, and Assert is used directly. The only new xunit members are Assert.Single, Assert.Contains and Assert.All, all from the library the file already relies on. No existing assertion is loosened or removed. The one restructured read, Lineas(id).Single(), is replaced by a stricter pair of checks: an exact line count and a value read by article.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Tests for requisitions: code numbering, lines, search, the two authorizations and price
-    /// picking. All of them use idObra 7 and warehouse ALM-7.
+    /// picking. All of them use idObra 7 and warehouse ALM-7. Since every requisition shares
+    /// that obra and warehouse, the tests that change one requisition also keep a second one
+    /// beside it and check that the change stays on the requisition (and article) it names.
     /// </summary>
     public class RequisicionesTests
     {
@@ -43,6 +45,18 @@
         {
             // These routes answer a bare JSON string holding the verdict or flag.
             return (await Api.Get($"api/{ruta}?id={id}")).GetString();
+        }
+
+        // Ids still waiting in the first-authorization list.
+        static async Task<int[]> PendientesAut1()
+        {
+            return (await Api.Get("api/Autorizacion1Controller")).EnumerateArray().Select(r => r.GetProperty("id").GetInt32()).ToArray();
+        }
+
+        // Selected price of the line with the given article on a requisition.
+        static async Task<decimal> PrecioDeLinea(int id, string codigo)
+        {
+            return (await Lineas(id)).Single(l => l.GetProperty("Codigo").GetString() == codigo).GetProperty("precioselec").GetDecimal();
         }
 
         [Fact]
@@ -87,6 +101,18 @@
             // A new line has five price entries and a selected price of 0 until one is picked.
             Assert.Equal(5, pvc.GetProperty("Precios").GetArrayLength());
             Assert.Equal(0, pvc.GetProperty("precioselec").GetDecimal());
+
+            // Lines belong to the requisition they were posted to: a second requisition with its
+            // own line reads back only that line, and the first one keeps exactly its two.
+            int otra = await Crear(Api.Unique("REQ") + "-1");
+            await AgregarLinea(otra, "PVC2", 7);
+            var unica = Assert.Single(await Lineas(otra));
+            Assert.Equal(otra, unica.GetProperty("idrequisicion").GetInt32());
+            Assert.Equal(7, unica.GetProperty("Cantidad").GetInt32());
+            var propias = await Lineas(id);
+            Assert.Equal(2, propias.Length);
+            Assert.All(propias, l => Assert.Equal(id, l.GetProperty("idrequisicion").GetInt32()));
+            Assert.Equal(10, propias.Single(l => l.GetProperty("Codigo").GetString() == "PVC2").GetProperty("Cantidad").GetInt32());
         }
 
         [Fact]
@@ -107,14 +133,24 @@
         {
             string codigo = Api.Unique("REQ") + "-1";
             int id = await Crear(codigo);
+            // A second requisition created beside it must stay pending while the first is handled.
+            string codigoOtra = Api.Unique("REQ") + "-1";
+            int otra = await Crear(codigoOtra);
             // A new requisition sits in the first-authorization list until AprovarAut1 is given.
             var pendiente = (await Api.Get("api/Autorizacion1Controller")).EnumerateArray().Single(r => r.GetProperty("id").GetInt32() == id);
             Assert.Equal(codigo, pendiente.GetProperty("requisicion").GetString());
             Assert.Equal("ALM-7", pendiente.GetProperty("almacen").GetString());
+            Assert.Contains(otra, await PendientesAut1());
 
             await Api.Get($"api/AprovarAut1?autorizar=1&id={id}&comentario=Visto");
 
             Assert.DoesNotContain((await Api.Get("api/Autorizacion1Controller")).EnumerateArray(), r => r.GetProperty("id").GetInt32() == id);
+            // Authorizing one requisition leaves the other one in the list with its own code.
+            var sigue = (await Api.Get("api/Autorizacion1Controller")).EnumerateArray().Single(r => r.GetProperty("id").GetInt32() == otra);
+            Assert.Equal(codigoOtra, sigue.GetProperty("requisicion").GetString());
+
+            await Api.Get($"api/AprovarAut1?autorizar=1&id={otra}&comentario=Visto");
+            Assert.DoesNotContain(otra, await PendientesAut1());
         }
 
         [Fact]
@@ -142,14 +178,24 @@
         public async Task SendToAuthorizeFlagIsReadAndSet()
         {
             int id = await Crear(Api.Unique("REQ") + "-1");
+            int otra = await Crear(Api.Unique("REQ") + "-1");
             // Before AlterAut is ever called, the route answers this text instead of a flag.
             Assert.Equal("aun no se autoriza", await Veredicto("AuthRequisicionController", id));
+            Assert.Equal("aun no se autoriza", await Veredicto("AuthRequisicionController", otra));
 
             await Api.Get($"api/AlterAut?id={id}&Val=1");
             Assert.Equal("1", await Veredicto("AuthRequisicionController", id));
+            // The flag is set only on the requisition named by id.
+            Assert.Equal("aun no se autoriza", await Veredicto("AuthRequisicionController", otra));
             await Api.Get($"api/AlterAut?id={id}&Val=0");
             // Val=0 reads back with a leading space, and the comparison is exact.
             Assert.Equal(" 0", await Veredicto("AuthRequisicionController", id));
+            Assert.Equal("aun no se autoriza", await Veredicto("AuthRequisicionController", otra));
+
+            // Setting the other one afterwards does not touch the first.
+            await Api.Get($"api/AlterAut?id={otra}&Val=1");
+            Assert.Equal("1", await Veredicto("AuthRequisicionController", otra));
+            Assert.Equal(" 0", await Veredicto("AuthRequisicionController", id));
         }
 
         [Fact]
@@ -158,12 +204,27 @@
             int id = await Crear(Api.Unique("REQ") + "-1");
             await AgregarLinea(id, "PVC2", 10);
 
+            await AgregarLinea(id, "CODO2", 4);
+            // A second requisition carries the same article and quantity; only its id differs.
+            int otra = await Crear(Api.Unique("REQ") + "-1");
+            await AgregarLinea(otra, "PVC2", 10);
+
             // The picked price must show both in PreciosPRob and on the requisition line.
             await Api.Get($"api/PrecioselectLEctura?id={id}&articulo=PVC2&precio=60.5");
 
             var precios = (await Api.Get($"api/PreciosPRob?almacen=ALM-7&idObra={id}&Articulo=PVC2")).EnumerateArray().Single();
             Assert.Equal(60.5m, precios.GetProperty("precioselec").GetDecimal());
-            Assert.Equal(60.5m, (await Lineas(id)).Single().GetProperty("precioselec").GetDecimal());
+            Assert.Equal(2, (await Lineas(id)).Length);
+            Assert.Equal(60.5m, await PrecioDeLinea(id, "PVC2"));
+            // The pick touches only the named article on the named requisition: the other article
+            // and the same article on another requisition keep 0.
+            Assert.Equal(0m, await PrecioDeLinea(id, "CODO2"));
+            Assert.Equal(0m, await PrecioDeLinea(otra, "PVC2"));
+
+            // A price picked on the other requisition stays there and leaves the first at 60.5.
+            await Api.Get($"api/PrecioselectLEctura?id={otra}&articulo=PVC2&precio=48");
+            Assert.Equal(48m, await PrecioDeLinea(otra, "PVC2"));
+            Assert.Equal(60.5m, await PrecioDeLinea(id, "PVC2"));
         }
     }
 }
